Switching direction on the bus stops screen needs reworking. When the other direction has not been loaded yet, the list goes blank with no sign that anything is happening. Tapping the tab again, or going away and back, starts another request, and the same stops can then be listed twice. If loading fails, a brief toast is followed by an empty list.

The screen should say that stops are loading, run one request at a time per direction, list each stop once, and leave a message explaining how to retry after a failure. Tab appearance, titles and already loaded lists should stay as they are.

The trouble starts in the way the screen moves from one direction to the other. Each tab handler sets `direction`, repaints the two tab images and captions, updates the title and calls `InitializeList`. That method picks the cached list for the direction, clears `ll_defaultList`, and either draws the cache or goes to the service. The cached path is fine. The path that has to fetch is where the screen behaves badly.

On the fetch path the old rows are removed before the request is made, and nothing takes their place. The comment there says as much: the list stays empty while a request runs. A user who taps the outbound tab on a slow connection sees a marked tab, a new title and a blank area. That looks the same as a direction that failed to load or a tap that did nothing, so a second tap is the natural response.

The second tap causes the duplicate rows. The cache is only filled once a response arrives, so a null list cannot tell "nobody has asked" apart from "a request is already on its way". Take an outbound route with 30 stops that is not loaded yet, and tap outbound twice before the answer comes. Under the present lines both taps find `outboundBusStops` null, both clear the list and both call `BusesOperatorServiceRoute` with `outbound` true.

When the two answers arrive, outbound is still the direction shown, so each one is probably handed to `LoadList`. That method starts its counter at 0 and does not clear anything first. The first answer gives 30 rows and the second adds another 30 beneath them, so the user sees 60 rows with every stop listed twice. Leaving for inbound and coming back to outbound while the first request is pending ends the same way, because the return also finds the cache null.

The missing piece is a record of which direction has a request running. I keep two booleans beside the two caches, `inboundLoading` and `outboundLoading`. A single flag would be wrong: with an outbound request pending, a user who switches to an unloaded inbound list must still get an inbound request. With one flag that tap would be swallowed, and inbound would wait on an answer that is never meant for it.

In `InitializeList` I work out `outbound` once at the top and use it to choose the cache. The image and text resource variables the method assigns in both branches have nothing to do with choosing or drawing stops, so they go. If the list is null I put a "Loading bus stops..." row in place with `EmptyItem`, then return early if that direction already has a request running. Showing the message before checking the flag matters: someone who comes back to a pending direction must see that it is loading, even though no new request starts.

With the same 30 stops and the same two taps, the first tap now clears the list, shows the loading row, sets `outboundLoading` and sends the request. The second clears and shows the loading row again, finds the flag set and returns. One answer arrives and 30 rows are drawn. For outbound, then inbound, then outbound, the pending request is reused, and its result fills the list the user has returned to.

The loading row has to disappear when the stops arrive, so `LoadList` for the cached type now clears its layout before numbering rows. I put the clearing there rather than at the call after the await because it makes drawing a full replacement, whichever path leads to it. It also guards against the original symptom, since two draws in a row leave one set of rows. Ids still start at 0 and follow list order, so a tapped row keeps pointing at the same position in its direction's list.

Failure needs a visible result too. Today the toast says "Cannot loading stops" and `ViewLoaded` ends the loading state, leaving whatever is in the list, which is nothing. With a loading row in place, doing only that would leave the screen claiming to load for ever. So when the failed direction is still the one shown, I replace the row with a message saying the stops cannot be loaded and that tapping the direction again retries. The toast and the `ViewLoaded` call stay as they are for every failure.

The direction check in the failure branch matters. If outbound fails after the user has gone back to inbound, the list on screen belongs to inbound and must not be cleared for a failure elsewhere. The toast still appears in that case, as it does now. The cache for outbound stays null and its flag is false again, so the next outbound tap sends a fresh request.

That retry rules out the simplest protection against double taps, which would be ignoring a tap on the tab that is already selected. The user would then have to switch to the other direction and back to recover from a failure. It would also miss the outbound, inbound, outbound case, where every tap does change the direction. Tying the rule to a running request covers both. Disabling the tabs while a request runs would also prevent duplicates, but it would keep the user from reading a direction that is already loaded.

The two click handlers are near copies, each repainting images and captions by hand, and a direction change is really one operation. I bring it together in `SelectDirection`, which sets the direction and the title, calls `InitBottomTab` on `rl_1`, and then `InitializeList`. `InitBottomTab` already builds a strip marked for the current direction, so the same code marks the tabs at start-up and on every switch. The cost is a small layout inflated per tap, and a screen reader may lose its focus on the tapped tab. I accept that in exchange for not keeping another copy of the tab colours. The views are swapped in one pass on the UI thread, so I don't expect any flicker.

The flag is cleared straight after the await, before success is checked, so both outcomes release it. If the service call throws instead of returning a failed response, the exception leaves an `async void` method just as it does now, so I add no handling for it. The home search results and the main screen open this activity through an ordinary intent to `BusStopsActivity`, and nothing about the extras it reads needs to change for them.

A test should hold the service response back and pin the request count and the rows. Two outbound taps should give one request, a single loading row, and then exactly one row per stop with ids from 0. Outbound, inbound, outbound should end the same way, with the inbound list untouched in between. A failed outbound request should leave the retry message when outbound is shown and leave the inbound rows alone when it is not, and the next outbound tap should send a new request. Finally, an empty but successful answer should still show "Bus stops cannot be found" rather than the retry message.

@@ -5,7 +5,8 @@
  * list from the intent. InitializeLoading shows a progress dialog and hides the main layout. Init,
  * posted to the UI thread, wires the header, direction tabs, map and save buttons, then calls
  * InitializeList. InitializeList draws the stops already held for the current direction, or
- * fetches and caches them, and each row carries its list index as its view id for OnClick.
+ * shows a loading message while it fetches and caches them, with at most one request running per
+ * direction. Each stop row carries its list index as its view id for OnClick.
  */
 using Android.App;
 using Android.Content;
@@ -34,8 +35,9 @@
     public class BusStopsActivity : BaseActivity, View.IOnClickListener
     {
         /// <summary>
-        /// ll_main is hidden while loading, and ll_defaultList holds one row per stop and is
-        /// cleared before each redraw.
+        /// ll_main is hidden during the first load. ll_defaultList holds one row per stop, or a
+        /// single message row while stops are loading, missing or failed to load, and is cleared
+        /// before each redraw.
         /// </summary>
         LinearLayout ll_main, ll_defaultList;
         TextView txt_page_title;
@@ -45,10 +47,18 @@
         string directionText = string.Empty;
         /// <summary>
         /// Stops cached per direction. Null means not loaded yet, which makes InitializeList fetch
-        /// them. An empty list counts as loaded and shows the empty message instead.
+        /// them unless a request for that direction is already running. An empty list counts as
+        /// loaded and shows the empty message instead.
         /// </summary>
         List<BusStopDetails> inboundBusStops = null;
         List<BusStopDetails> outboundBusStops = null;
+
+        /// <summary>
+        /// True while a request for the stops of that direction is running. They are separate so
+        /// that one direction can be fetched while the other is still pending.
+        /// </summary>
+        bool inboundLoading = false;
+        bool outboundLoading = false;
 
         /// <summary>
         /// Deserialized from the "serviceModel" extra; it stays null when the intent carries none.
@@ -250,50 +260,46 @@
         }
 
         /// <summary>
-        /// Called from Init and from both tab handlers. Being async void, it returns to them at the
+        /// Called from Init and from SelectDirection. Being async void, it returns to them at the
         /// first await, so a tab handler finishes while the request is still running.
         /// </summary>
         async void InitializeList()
         {
-            List<BusStopDetails> busStops;
-            var imgPresource = 0;
-            var imgNonDresource = 0;
-            var txtPresource = 0;
-            var txtNonDresource = 0;
-
             // Any direction not treated as outbound reads the inbound cache.
-            if (!JourneyUtil.IsOutbound(direction))
-            {
-                busStops = inboundBusStops;
-                imgPresource = Resource.Drawable.pod2_pressed;
-                imgNonDresource = Resource.Drawable.pod1_unpressed;
-                txtPresource = Resource.Color.departures_head_1;
-                txtNonDresource = Resource.Color.timetable_head_2;
-            }
-            else
-            {
-                busStops = outboundBusStops;
-                imgPresource = Resource.Drawable.pod2_unpressed;
-                imgNonDresource = Resource.Drawable.pod1_pressed;
-                txtPresource = Resource.Color.timetable_head_2;
-                txtNonDresource = Resource.Color.departures_head_1;
-            }
-
-            // Old rows are removed before drawing or fetching, so the list stays empty while a
-            // request runs.
+            var outbound = JourneyUtil.IsOutbound(direction);
+            var busStops = outbound ? outboundBusStops : inboundBusStops;
+
+            // Old rows are removed before drawing or fetching, so the stops of one direction never
+            // stay under the tab of the other.
             RemoveAllViews(ll_defaultList);
 
             if (busStops != null)
                 LoadList(busStops, ll_defaultList);
             else
             {
+                EmptyItem(ll_defaultList, "Loading bus stops...", false);
+
+                // A request already running for this direction fills the list when it returns, so
+                // a repeated tap only shows the loading message again.
+                if (outbound ? outboundLoading : inboundLoading)
+                    return;
+
+                if (outbound)
+                    outboundLoading = true;
+                else
+                    inboundLoading = true;
+
                 var client = new DraleNixService("https://buses.example", "YOUR_API_KEY");
-
-                var outbound = JourneyUtil.IsOutbound(direction);
 
                 // outbound is captured before the await, so the result is cached under the
                 // direction it was requested for even if the user switches tabs meanwhile.
                 var response = await client.BusesOperatorServiceRoute(serviceName, outbound);
+
+                // Cleared for success and failure alike, so a failed direction can be retried.
+                if (outbound)
+                    outboundLoading = false;
+                else
+                    inboundLoading = false;
                
                 if (response.Success)
                 {
@@ -314,10 +320,18 @@
                 }
                 else
                 {
-                    // On failure only a toast appears and loading ends. The cache stays null, so
+                    // On failure a toast appears and loading ends. The cache stays null, so
                     // selecting this direction again retries the request.
                     RunOnUiThread(() =>
                     {
+                        // The loading message is replaced only while the failed direction is
+                        // still shown; otherwise the rows belong to the other direction.
+                        if (outbound == JourneyUtil.IsOutbound(direction))
+                        {
+                            RemoveAllViews(ll_defaultList);
+                            EmptyItem(ll_defaultList, "Bus stops cannot be loaded. Tap the direction again to retry.", false);
+                        }
+
                         Toast.MakeText(this, string.Format("Cannot loading stops"), ToastLength.Long).Show();
                         ViewLoaded();
                     });
@@ -326,7 +340,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and numbers rows from 0, so row ids equal list indexes. A null or
+        /// Runs on the UI thread. It first removes whatever the list holds, such as the loading
+        /// message, then numbers rows from 0, so row ids equal list indexes. A null or
         /// empty list draws the "cannot be found" placeholder instead. The parameter shadows the
         /// field of the same name.
         /// </summary>
@@ -334,6 +349,8 @@
         {
             RunOnUiThread(() => 
             {
+                RemoveAllViews(ll_defaultList);
+
                 var i = 0;
                 
                 if (busStops != null && busStops.Count > 0)
@@ -378,6 +395,7 @@
         }
 
         /// <summary>
+        /// Called from Init and on every direction change, so the tabs are styled in one place.
         /// Replaces the contents of ll with a freshly inflated tab strip. The pressed drawable and
         /// the departures_head_1 text colour mark the current direction; for "outbound", pod1 is
         /// unpressed and pod2 is pressed.
@@ -441,62 +459,27 @@
         }
 
         /// <summary>
-        /// Switches to inbound. The tab views are found from the activity because the strip was
-        /// added into rl_1. InitializeList then redraws from the inbound cache, or fetches it if
-        /// the cache is still null.
-        /// </summary>
+        /// Shows the selected direction. The title and the tab strip follow the new direction, and
+        /// InitializeList then redraws from its cache, or fetches the stops if the cache is still
+        /// null. Selecting the direction already shown retries it after a failed request.
+        /// </summary>
+        void SelectDirection(string selected)
+        {
+            direction = selected;
+            txt_page_title.Text = JourneyUtil.PageHeader(service, direction);
+
+            InitBottomTab(rl_1);
+            InitializeList();
+        }
+
         void Ll_pod1_Click(object sender, EventArgs e)
         {
-            direction = "inbound";
-
-            int imgResourceInbound = Resource.Drawable.pod1_pressed;
-            var img_pod1 = FindViewById<ImageView>(Resource.Id.img_timetable_pod_1);
-            img_pod1.SetImageResource(imgResourceInbound);
-
-            int imgResourceOutbound = Resource.Drawable.pod2_unpressed;
-            var img_pod2 = FindViewById<ImageView>(Resource.Id.img_timetable_pod_2);
-            img_pod2.SetImageResource(imgResourceOutbound);
-
-            var txt_pod1 = FindViewById<TextView>(Resource.Id.txt_timetabble_pod_1);
-            var txt_pod2 = FindViewById<TextView>(Resource.Id.txt_timetabble_pod_2);
-
-            RunOnUiThread(() =>
-            {
-                txt_page_title.Text = JourneyUtil.PageHeader(service, direction);
-                txt_pod1.SetTextColor(this.Resources.GetColor(Resource.Color.departures_head_1));
-                txt_pod2.SetTextColor(this.Resources.GetColor(Resource.Color.timetable_head_2));
-            });
-
-            InitializeList();
-        }
-
-        /// <summary>
-        /// Mirror of Ll_pod1_Click for outbound. The pressed state and colours move to pod2 before
-        /// the list is redrawn.
-        /// </summary>
+            SelectDirection("inbound");
+        }
+
         void Ll_pod2_Click(object sender, EventArgs e)
         {
-            direction = "outbound";
-
-            int imgResourceInbound = Resource.Drawable.pod1_unpressed;
-            var img_pod1 = FindViewById<ImageView>(Resource.Id.img_timetable_pod_1);
-            img_pod1.SetImageResource(imgResourceInbound);
-
-            int imgResourceOutbound = Resource.Drawable.pod2_pressed;
-            var img_pod2 = FindViewById<ImageView>(Resource.Id.img_timetable_pod_2);
-            img_pod2.SetImageResource(imgResourceOutbound);
-
-            var txt_pod1 = FindViewById<TextView>(Resource.Id.txt_timetabble_pod_1);
-            var txt_pod2 = FindViewById<TextView>(Resource.Id.txt_timetabble_pod_2);
-
-            RunOnUiThread(() =>
-            {
-                txt_page_title.Text = JourneyUtil.PageHeader(service, direction);
-                txt_pod2.SetTextColor(this.Resources.GetColor(Resource.Color.departures_head_1));
-                txt_pod1.SetTextColor(this.Resources.GetColor(Resource.Color.timetable_head_2));
-            });
-
-            InitializeList();
+            SelectDirection("outbound");
         }
 
         /// <summary>
